Fading music is unreliable. Starting a fade on the room track while the other music track is fading (or the other way round) cancels the first fade and leaves that track stuck at whatever volume it had reached. Every fade also jumps to full volume before it starts going down, so a track playing at half volume gets louder first. A fade also keeps overwriting any new volume that a play call sets. Each music track should fade on its own, starting from its current volume. Scenes also need a matching way to start a named track from silence and fade it in.

Right now the room source and the BGM source share one fade mechanism. A single `volume` field counts down from 100 to 0, and both `FadeOut` and `BGMFadeOut` begin with `StopAllCoroutines()` and then reset that counter to 100. The shared counter forces the coroutines to stop each other, because two coroutines decrementing the same int at once would fade twice as fast. The cost is that the fades exclude each other. If `FadeOut` starts on the room track and `BGMFadeOut` is called a frame later, the room coroutine dies after one step. The room source stays at 1.0 indefinitely, and nothing ever brings it down.

Resetting the counter to 100 causes a second flaw. The first thing each coroutine does is write `volume / 100f`, which is 1.0, to its source. Take the room track after `PlayRoomBGM("405", 0.5f)`. When `FadeOut` runs, it first sets the volume to 1.0, then 0.99, 0.98 and so on down to 0.01, and then writes 0. The listener hears the music double in loudness before it fades. The fade always takes 100 frames, whatever level the track was at.

The third flaw is in the play methods. `PlayRoomBGM` and `PlayBGM` write `vol` straight to the source when it is not 0, but they leave any running fade alone. If the room track is mid-fade and a scene calls `PlayRoomBGM` with 0.5 for the next piece, the fade coroutine overwrites that 0.5 on the next frame and pushes the new track down to silence.

I want each music source to own its fade, so the shared int goes away and each source gets a `Coroutine` handle, `roomFade` and `bgmFade`. Starting a fade on one source stops only that source's previous fade through a small `StopFade(ref Coroutine)` helper, and the other source's fade keeps running. `StopAllCoroutines` disappears from both fade entry points, so a fade no longer cancels unrelated coroutines on the component either.

The per-frame work becomes one coroutine, `FadeVolume(AudioSource, float target)`. It reads the source's current volume once and steps a local float toward the target with `Mathf.MoveTowards`, writing each step to the source and yielding a frame. I keep the step at one percent per frame (a `FadeStep` constant of 0.01f) so the pace of a full fade matches what scenes get today. `MoveTowards` returns the target exactly once the remaining distance is within one step, so the fade ends exactly on 0 and no trailing assignment is needed. The old separate `Fadeout` and `BGMFadeout` were identical apart from the source they touched, so keeping two copies would only double the places the fade could go wrong.

I could have kept two counters, one per source, and two coroutines. That fixes the mutual cancellation but not the jump to full volume or the clobbering by the play methods, and it keeps the duplicated loops. Time-based fades using `Time.deltaTime` also came to mind. They would change how long every existing fade takes and make the end state depend on the frame clock, which the fades scenes rely on today do not. Frame stepping from the current level is the smaller and safer move.

The target passes through `Mathf.Clamp01` before the loop. That matters once fade-in exists: `AudioSource` clamps volume to 0..1. If the loop compared against a target of 1.5, the source would never reach it, although with the local float the loop would still end. Clamping keeps what the loop believes and what the source holds in agreement.

For the play methods, a non-zero `vol` now calls `StopFade` on that source before writing the volume. An explicit volume is an explicit wish, and it should win over a fade. A `vol` of 0 already means "keep the previous volume", so in that case I leave a running fade alone. Calling `PlayBGM("stop", 0)`, which the config screen does, still behaves as it does today. I update the comment above the room version to say this.

Fade-in is the missing half. There is no way to bring a track up from silence without a jump. I add `FadeIn(bgmName, vol)` for the room source and `BGMFadeIn(bgmName, vol)` for the BGM source, named after the existing fade-outs. Each accepts only names that are real clips. "stop", "null" and the empty string have nothing to raise, so they log the same missing-BGM message the play methods use and return before touching anything. Validating first matters because otherwise an unknown name could zero a track that is currently playing and then fade it back up, producing an audible dip for a call that did nothing.

After validation, the fade-in cancels that source's fade and picks a target. A `vol` of 0 means the volume the source had before, mirroring the play methods. The volume drops to 0 only when the source is idle or playing a different clip. If the same track is already playing, it is raised from where it stands and not restarted from silence. The method then hands off to the existing play method with `vol` 0, so the clip selection, the `IsBGM` check and the no-restart-on-same-name rule all stay in one place, and the new track starts silent. Finally it starts `FadeVolume` toward the target. The clip-name comparison relies on a playing source having a clip, which the play methods already assume.

There are edge cases. After a completed fade-out the source sits at 0, so `FadeIn(name, 0)` would aim for 0 and stay silent. Callers should pass an explicit volume after a fade-out, and I mention this in the method's comment. With `IsBGM` off, the play method never plays, and the fade only moves the volume of an idle source, which is harmless. `StopRoomBGM` and `StopBGM` stay as they are: a fade running when the source stops still finishes at 0, as today. The stored `Coroutine` handles are not cleared when a fade finishes on its own, and calling `StopCoroutine` on a finished coroutine is probably a no-op, so `StopFade` stays simple. The header comment describes the shared counter and the mutual stopping, so it has to change to describe per-source fades.

Two examples show the difference. In the test flow, `PlayBGM("503", 1f)` is followed by `BGMFadeOut()`. Today the BGM volume goes 1.0, 0.99, …, 0.01 and then 0, after 100 yields. With the new coroutine it goes 0.99, 0.98, … and lands exactly on 0 in about 100 frames, so the check that the BGM volume ends at 0 still holds after the same wait. With the room track at 0.5, `FadeOut()` today writes 1.0 first and takes 100 frames. Afterwards it writes 0.49, 0.48, … and reaches 0 in about 50 frames, without ever going louder.

Tests should pin down several things. A room fade started during a BGM fade must let both reach 0. A fade from 0.5 must never write a value above 0.5. A `PlayRoomBGM` with a non-zero volume during a fade-out must keep that volume on later frames. `FadeIn` with an unknown name must leave a playing track's volume untouched. `BGMFadeIn` on an idle source must start at 0 and end at the requested volume.

@@ -3,9 +3,9 @@
  * dictionary keyed by clip name. It plays those clips through four serialized AudioSources: room
  * and bgm for music, se and random for one-shot effects. The music calls treat an empty name as
  * clearing the clip and "stop" as keeping the current one, and PlayBGM also treats "null" as
- * clearing. Music is skipped when GameData's IsBGM flag is off, and PlaySE when IsSE is off. The
- * two fade coroutines share one volume counter, so starting either first stops every running
- * coroutine.
+ * clearing. Music is skipped when GameData's IsBGM flag is off, and PlaySE when IsSE is off. Each
+ * music source has its own fade, which moves the volume from where it stands by one percent per
+ * frame. Starting a fade or setting a volume on one source cancels only that source's fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +26,15 @@
 	private AudioSource randomAudioSource;
     
     /// <summary>
-    /// Fade counter in percent, from 100 down to 0, shared by Fadeout and BGMFadeout.
+    /// Step per frame of every fade, one percent of full volume.
     /// </summary>
-    private int volume = 100;
+    private const float FadeStep = 0.01f;
+
+    /// <summary>
+    /// Fade running on each music source, or null. Each source's fade is stopped on its own.
+    /// </summary>
+    private Coroutine roomFade = null;
+    private Coroutine bgmFade = null;
 
 	private static SoundManager instance = null;
 	public static SoundManager Instance {
@@ -74,8 +80,10 @@
 			Debug.Log (bgmName + "という名前のBGMがありません");
 			return;
 		}
-		// A vol of 0 leaves the previous volume unchanged.
+		// A vol of 0 leaves the previous volume unchanged, and a running fade keeps going. Any
+		// other vol cancels the fade, so the new volume is not overwritten on the next frame.
 		if (0 != vol) {
+			StopFade(ref roomFade);
 			roomAudioSource.volume = vol;
 		}
         
@@ -116,6 +124,27 @@
 		roomAudioSource.Stop ();
 	}
 	
+	public void FadeIn(string bgmName, float vol)
+	{
+		// Only real clip names can fade in; "stop" and empty names have nothing to raise, and
+		// checking first keeps a playing track from dipping on a bad name.
+		if (!audioClips.ContainsKey(bgmName)) {
+			Debug.Log (bgmName + "という名前のBGMがありません");
+			return;
+		}
+		StopFade(ref roomFade);
+		// A vol of 0 fades up to the volume the source had before, as in PlayRoomBGM. After a
+		// finished fade-out that is 0, so pass a volume then.
+		float target = (0 != vol) ? vol : roomAudioSource.volume;
+		// The same track already playing is raised from where it stands instead of restarting
+		// from silence.
+		if (false == roomAudioSource.isPlaying || roomAudioSource.clip.name != bgmName) {
+			roomAudioSource.volume = 0;
+		}
+		PlayRoomBGM(bgmName, 0);
+		roomFade = StartCoroutine(FadeVolume(roomAudioSource, target));
+	}
+	
 	public void PlaySE(string seName, float vol = 1.0f)
 	{
 		// The volume is set even when the name is missing. PlayOneShot lets several effects
@@ -143,6 +172,7 @@
 			return;
 		}
 		if (0 != vol) {
+			StopFade(ref bgmFade);
 			bgmAudioSource.volume = vol;
 		}
 		
@@ -186,6 +216,22 @@
 		bgmAudioSource.Stop ();
 	}
 	
+	public void BGMFadeIn(string bgmName, float vol)
+	{
+		// "stop", "null" and empty names are refused, as in FadeIn.
+		if (!audioClips.ContainsKey(bgmName)) {
+			Debug.Log (bgmName + "という名前のBGMがありません");
+			return;
+		}
+		StopFade(ref bgmFade);
+		float target = (0 != vol) ? vol : bgmAudioSource.volume;
+		if (false == bgmAudioSource.isPlaying || bgmAudioSource.clip.name != bgmName) {
+			bgmAudioSource.volume = 0;
+		}
+		PlayBGM(bgmName, 0);
+		bgmFade = StartCoroutine(FadeVolume(bgmAudioSource, target));
+	}
+	
 	public void PlayRandomSE(string seName, float vol)
 	{
 		randomAudioSource.volume = vol;
@@ -202,37 +248,37 @@
     
     
     public void FadeOut(){
-        // Stops any fade already running, so two coroutines never decrement the shared counter at
-        // once.
-        StopAllCoroutines ();
-        volume = 100;
-        StartCoroutine (Fadeout());
-	}
-
-	IEnumerator Fadeout ()
-	{
-		// Drops one percent per frame. From 100 that takes 100 frames, about 1.7 s at 60 fps.
-		for (; volume > 0; volume--) {
-			roomAudioSource.volume = volume / 100f;
+        // Restarts only the room fade; a BGM fade already running carries on.
+        StopFade(ref roomFade);
+        roomFade = StartCoroutine (FadeVolume(roomAudioSource, 0f));
+	}
+
+	IEnumerator FadeVolume (AudioSource source, float target)
+	{
+		// Moves one percent per frame from the current volume, so a full fade from 1 takes about
+		// 100 frames, about 1.7 s at 60 fps, and a fade from 0.5 about half that. MoveTowards
+		// lands on the target exactly. The clamp keeps the target within what the source holds.
+		target = Mathf.Clamp01(target);
+		float current = source.volume;
+		while (current != target) {
+			current = Mathf.MoveTowards(current, target, FadeStep);
+			source.volume = current;
 			yield return null;
 		}
-		roomAudioSource.volume = 0;
 	}
     
     public void BGMFadeOut(){
-        StopAllCoroutines ();
-        volume = 100;
-        StartCoroutine (BGMFadeout());
+        // Restarts only the BGM fade; a room fade already running carries on.
+        StopFade(ref bgmFade);
+        bgmFade = StartCoroutine (FadeVolume(bgmAudioSource, 0f));
     }
 
-    IEnumerator BGMFadeout ()
+    void StopFade(ref Coroutine fade)
     {
-        for (; volume > 0; volume--) {
-            bgmAudioSource.volume = volume / 100f;
-            yield return null;
+        if (null != fade) {
+            StopCoroutine(fade);
+            fade = null;
         }
-        // Ends at exactly 0, because the loop's last step sets 0.01.
-        bgmAudioSource.volume = 0;
     }
 
 }
